The quick edit link for a defect is wrong when the oid token holds characters with a meaning in a query string, such as an ampersand, hash or plus: the popup then receives a different token. The link should carry the whole token, and links for ordinary tokens should stay exactly as they are.

QuickAction first asks QuickActionIfReadOnly and returns its result if there is one. Otherwise it builds the Href by gluing oidToken onto "popup:Widgets/Details/QuickEditDefect?oid=". The summary comment even says the token is appended as is. That is the cause: the token sits in a query value but is never encoded for it. A token of Defect:1042 gives oid=Defect:1042, which is fine. A token of Defect:A&B gives oid=Defect:A&B, which a query parser reads as oid with the value Defect:A plus a second parameter B. A hash would start a fragment, and a plus is commonly read back as a space.

I encode the value at the point where the link is composed, because only there is it known to be a query value. QuickActionIfReadOnly must keep getting the raw token, as must the relationship builder that Relations calls, since neither is handed a URL. Uri.EscapeDataString covers all the reserved characters, whereas replacing just the ampersand and hash by hand would leave others such as the percent sign and plus broken.

Escaping alone would also turn Defect:1042 into Defect%3A1042. A colon is legal in a query, and script that handles the popup: prefix may compare or read the Href as text, so I put colons back. Defect:1042 therefore yields the same Href as today, while Defect:A&B yields oid=Defect:A%26B. Restoring %3A cannot damage a token that literally contains that text, because its percent sign has already become %25. EscapeDataString throws on null, whereas concatenation gives an empty oid, so a null token is treated as an empty string and the result is unchanged.

A token that arrives already percent-encoded would now be encoded once more, which is right if it is meant literally; it still has to be checked that callers pass decoded tokens, which is probably so. Tests should pin the unchanged Href for Defect:1042, the encoded one for Defect:A&B, the empty oid for null, and that a read-only action still wins. The summary comment has to describe the new behaviour too.

@@ -5,6 +5,7 @@
  * two feature toggles, a feature visibility check and the visualization service to decide which
  * optional tabs join the link tabs before the bar is built.
  */
+using System;
 using ElviRa.Web.Config;
 using ElviRa.Web.Models;
 using ElviRa.Web.Models.Hovers;
@@ -38,14 +39,24 @@
 
         /// <summary>
         /// A non-null result from QuickActionIfReadOnly takes precedence. Otherwise the
-        /// QuickEditDefect popup is returned with the token appended as is: a token T yields
-        /// "popup:Widgets/Details/QuickEditDefect?oid=T".
+        /// QuickEditDefect popup is returned with the token as its oid query value. Apart from
+        /// colons, characters that are not safe in a query value are percent-encoded: a token
+        /// "Defect:A&amp;B" yields "popup:Widgets/Details/QuickEditDefect?oid=Defect:A%26B".
         /// </summary>
         public override QuickAction QuickAction(string oidToken)
         {
             var action = QuickActionIfReadOnly(oidToken);
             if (action != null) return action;
-            return new QuickAction {Href = "popup:Widgets/Details/QuickEditDefect?oid=" + oidToken, TextKey = "Link'Edit"};
+            return new QuickAction {Href = "popup:Widgets/Details/QuickEditDefect?oid=" + ToQueryValue(oidToken), TextKey = "Link'Edit"};
+        }
+
+        /// <summary>
+        /// Colons are legal in a query string, so they are restored after escaping. This keeps the
+        /// links of ordinary tokens readable. A null token gives an empty value.
+        /// </summary>
+        private static string ToQueryValue(string oidToken)
+        {
+            return Uri.EscapeDataString(oidToken ?? string.Empty).Replace("%3A", ":");
         }
 
         public override object Relations(string oidToken)
